On an IFR flight the controller prompt covers a pilot who wants to change a waypoint, SID, STAR or approach, but not one who only asks what they already have. The details sit in the scenario text as bare values, with "None" for anything missing, so the model must improvise. It may refuse a harmless question, read "None" aloud, or make up a procedure. Asking which SID, STAR, approach or runway applies should get a fixed answer from the plan, including the transition when there is one, and a plain statement when nothing is set. Change requests must still be denied.

The IFR rules text holds one instruction: if the pilot asks about changing a waypoint, or about changing their approach, SID or STAR, deny the request. Nothing there speaks of a pilot who simply wants to know the current plan. The two kinds of question use nearly the same words, so a language model reading "what's my STAR?" next to a rule that lists STAR and ends in "deny the request" can plausibly refuse it.

The data for a good answer is already in the prompt. The scenario text gives SID, STAR and approach, each with a transition, and then the runway. But it gives them as a description, with "None" wherever a value is empty. That suits background information and makes poor speech. No instruction says how to read the values out, or what to say when one is absent.

Take a plan whose SID is BOSS2 with no transition, no STAR, and assigned runway 27L. Today the scenario says "SID (departure procedure): BOSS2 (Transition: None), STAR (arrival procedure): None (Transition: None)" and later "Runway: 27L. ". If the pilot asks for the SID, the controller may well say "BOSS2, transition None". With the new text the same scenario goes on to say that a question about the planned SID is answered with 'Planned SID is BOSS2', a question about the STAR with 'No STAR on file', and a question about the runway with 'Assigned runway is 27L'.

If that plan also carries the transition KARLO, the SID answer becomes 'Planned SID is BOSS2, KARLO transition'. So there are three shapes for a procedure: missing, present without a transition, and present with one. The name has to be tested first. A transition left behind without a procedure name should still give "No SID on file", because a transition alone tells the pilot nothing useful. The runway has no transition and is assigned, not planned, so it gets its own wording and its own small method.

The obvious home for canned replies is GetWhatIfs, which already picks them per station. It receives the station type, the state flags and the controller, but no flight plan, so it could answer about the runway and nothing else. Its signature overrides the base builder, and widening it would reach beyond this class. GetScenarioContext has both the plan and the flags, and it has already worked out the fallbacks, so the replies belong there. I also want the summary on GetWhatIfs to say so, since the next person to add a reply will probably look there first.

One alternative is a single general sentence telling the model to read values from the scenario. It is shorter, but it leaves the "None" case and the missing transition to the model's judgement, which is exactly the weak spot. Spelling out each reply costs four more sentences in every IFR prompt. I accept that cost, since the decision is then made in code and gives the same wording each time.

The replies need to recognise the placeholder, and the string "None" is currently written out in seven fallbacks. Comparing against an eighth copy would break silently if anyone reworded one of them, so I give the word one name and use it in both the fallbacks and the checks. The value stays "None", so the descriptive sentence reads as it does now. There is a small benefit too: if the approach text itself happens to be the word None, it is treated as missing and not announced as an approach.

The rules text also needs a companion sentence. Without it, the denial rule and the new replies pull in different directions for the same vocabulary. I keep the denial wording as it is and follow it with a line saying that asking which SID, STAR, approach or runway they have is not a change request, that the matching reply from the Scenario section applies, and that no value may be invented. The summary above that method speaks only of a denial rule, so it has to mention both.

Spacing deserves care. The scenario text ends in a full stop and a space today, probably so that whatever the base builder adds next can carry on in the same paragraph. Each new sentence therefore ends the same way and brings no line break. The class is created with a plain parameterless constructor and used as an LLMPromptBuilder, and none of that is affected.

Tests should pin the three procedure shapes, the leftover transition without a name, and the runway both set and empty. A null flight plan should still produce text without throwing, with 'No SID on file', 'No STAR on file' and 'No approach on file'. It is also worth asserting that the descriptive sentence is unchanged, that the result still ends in a space, and that the denial sentence is intact. Whether a model obeys the replies can only be judged by trying it, but the prompt text itself can be checked exactly.

@@ -1,7 +1,8 @@
 /*
  * Supplies the IFR-specific parts of the controller system prompt that the base builder assembles.
  * The scenario text lists the planned SID, STAR and approach with their transitions, plus the
- * assigned runway, and any missing value reads "None". The clearance text comes from the shared
+ * assigned runway, and any missing value reads "None". It also holds one canned reply for each of
+ * them, for a pilot who asks what is planned or assigned. The clearance text comes from the shared
  * utility with the flag set to false. The what-if text picks one canned reply per station type
  * from the aircraft's current clearance and taxi flags.
  */
@@ -11,31 +12,40 @@
 {
     public class IFRPromptBuilder : LLMPromptBuilder
     {
+        // Shown in the scenario text for a missing value, and checked again when the canned
+        // replies are built so that it is never read out to the pilot.
+        private const string NoValue = "None";
+
         /// <summary>
-        /// Inserted by the base builder just after the strict rules, so this denial rule sits
-        /// inside the rules section of the prompt.
+        /// Inserted by the base builder just after the strict rules, so the denial rule and the
+        /// exception for plain questions both sit inside the rules section of the prompt.
         /// </summary>
         protected override string GetFlightTypeRules() => @"
 IMPORTANT: This is an IFR flight. If the pilot asks about changing a waypoint or about changing their approach, SID, or STAR, deny the request.
+If the pilot only asks which SID, STAR, approach, or runway they have, that is not a change request. Answer with the matching reply from the Scenario section and never invent a value.
 ";
 
         protected override string GetScenarioContext(PlayerAircraft playerAircraft, AircraftStateFlags flags, FlightPlan flightPlan)
         {
             // Each value falls back to "None" when the plan is null or the field is empty, so the
             // prompt never shows a blank slot.
-            string sid = !string.IsNullOrEmpty(flightPlan?.plannedSid) ? flightPlan.plannedSid : "None";
-            string sidX = !string.IsNullOrEmpty(flightPlan?.plannedSidX) ? flightPlan.plannedSidX : "None";
-            string star = !string.IsNullOrEmpty(flightPlan?.plannedStar) ? flightPlan.plannedStar : "None";
-            string starX = !string.IsNullOrEmpty(flightPlan?.plannedStarX) ? flightPlan.plannedStarX : "None";
+            string sid = !string.IsNullOrEmpty(flightPlan?.plannedSid) ? flightPlan.plannedSid : NoValue;
+            string sidX = !string.IsNullOrEmpty(flightPlan?.plannedSidX) ? flightPlan.plannedSidX : NoValue;
+            string star = !string.IsNullOrEmpty(flightPlan?.plannedStar) ? flightPlan.plannedStar : NoValue;
+            string starX = !string.IsNullOrEmpty(flightPlan?.plannedStarX) ? flightPlan.plannedStarX : NoValue;
             // When flightPlan is null the null-conditional stops the whole chain, including .text,
             // so IsNullOrEmpty gets null and the value becomes "None" rather than throwing.
-            string approach = !string.IsNullOrEmpty(flightPlan?.approachName.text) ? flightPlan.approachName.text : "None";
-            string approachX = !string.IsNullOrEmpty(flightPlan?.plannedApproachX) ? flightPlan.plannedApproachX : "None";
-            string assignedRunway = !string.IsNullOrEmpty(flags.assignedRunway) ? flags.assignedRunway : "None";
+            string approach = !string.IsNullOrEmpty(flightPlan?.approachName.text) ? flightPlan.approachName.text : NoValue;
+            string approachX = !string.IsNullOrEmpty(flightPlan?.plannedApproachX) ? flightPlan.plannedApproachX : NoValue;
+            string assignedRunway = !string.IsNullOrEmpty(flags.assignedRunway) ? flags.assignedRunway : NoValue;
 
             return $"\n## Scenario\nThe IFR flight plan includes: SID (departure procedure): {sid} (Transition: {sidX}), " +
                 $"STAR (arrival procedure): {star} (Transition: {starX}), " +
-                $"Approach: {approach} (Transition: {approachX}), Runway: {assignedRunway}. ";
+                $"Approach: {approach} (Transition: {approachX}), Runway: {assignedRunway}. " +
+                GetProcedureReply("SID", sid, sidX) +
+                GetProcedureReply("STAR", star, starX) +
+                GetProcedureReply("approach", approach, approachX) +
+                GetRunwayReply(assignedRunway);
         }
 
         protected override string GetClearanceContext(PlayerAircraft playerAircraft) =>
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// Returns an empty string for any station type without a branch, such as UNICOM, so no
-        /// what-if line is added for those frequencies.
+        /// what-if line is added for those frequencies. Replies about the planned procedures belong
+        /// in the scenario text, because this method is not given the flight plan.
         /// </summary>
         protected override string GetWhatIfs(Frequency stationType, AircraftStateFlags flags, AICommunicationSystem.ControllerAI controller)
         {
@@ -105,5 +116,33 @@
 
             return whatIf;
         }
+
+        /// <summary>
+        /// Canned reply for a pilot who asks which SID, STAR or approach is planned. The name is
+        /// tested first, so a transition without a procedure still reads as nothing on file.
+        /// </summary>
+        private static string GetProcedureReply(string procedureType, string procedureName, string transition)
+        {
+            string reply;
+            if (procedureName == NoValue)
+                reply = $"No {procedureType} on file";
+            else if (transition == NoValue)
+                reply = $"Planned {procedureType} is {procedureName}";
+            else
+                reply = $"Planned {procedureType} is {procedureName}, {transition} transition";
+
+            // Ends in a space, like the rest of the scenario text, so more text can follow it.
+            return $"If the pilot asks which {procedureType} is planned, respond with '{reply}'. ";
+        }
+
+        /// <summary>
+        /// Canned reply for a pilot who asks which runway is assigned.
+        /// </summary>
+        private static string GetRunwayReply(string assignedRunway)
+        {
+            string reply = (assignedRunway != NoValue) ? $"Assigned runway is {assignedRunway}" : "No runway assigned yet";
+
+            return $"If the pilot asks which runway is assigned, respond with '{reply}'. ";
+        }
     }
 }
